When a pattern matches the same text several times in one item, the pattern search returns a separate MatchedItem for each hit, alike in everything but the offset. An account number repeated forty times becomes forty findings, each with the pattern's full weight. We want one finding per distinct matched text, per pattern and per item, carrying the offsets of all its occurrences in text order. Findings should come in order of first occurrence. Texts that differ, even only in case, stay separate, as do hits from different items or patterns. The result list will therefore be shorter where values repeat.

The loop in Search_ builds one MatchedItem per regex match and hands it `new[] { m.Index }` as the last argument. That parameter takes an array, yet it only ever receives one element. When a value repeats in the text, the list fills with entries that share ItemId, Weight, pattern, data item id, value and length, and differ in nothing but that single offset. The reader of the result has to work out for itself that they are one finding seen several times.

A small case shows it. With the pattern `\d{4}` and the text "1111 2222 1111", the present loop adds three entries: "1111" with length 4 at offset 0, "2222" at offset 5, and "1111" again at offset 10. With the grouping in place it adds two: "1111" with offsets 0 and 10, then "2222" with offset 5. No position is lost; the third entry folds into the first.

The grouping belongs in Search_, because one call covers exactly one text and one pattern. Search calls it once per pair with `ri.Context.Id`, so merging inside that call cannot join hits from two items or two patterns. Merging the finished list in Search instead would mean comparing pattern and data item id again to rebuild a boundary that the call already gives me. It would also have to unpack offsets from MatchedItem, whose members I would rather not lean on for this.

For the grouping itself I use LINQ's GroupBy over the match collection, keyed on the matched value with the index as the element. It yields groups in the order their keys first appear and keeps elements in source order, which is the ordering wanted here. A plain Dictionary of lists would do the collecting, but its enumeration order is not promised, so I would need a second list beside it. MatchCollection needs a Cast to Match first, since it is not a generic sequence on every framework version. The only new import is System.Linq. I put the expression in a small helper so the ordering rule is written down next to the code that provides it.

The default string comparison in GroupBy is ordinal, and that is what I want. A pattern with an inline `(?i)` that hits "Secret" and "SECRET" still gives two entries, because each reports its own text as it stands. Since every member of a group has the same characters, the length of the key equals the length of each match, so one length is right for all the offsets.

Empty matches follow the same rule. The pattern `\d*` on "ab" matches the empty string at 0, 1 and 2, which today makes three entries of length 0; it becomes one entry with three offsets. I see no reason to treat that specially, and dropping such matches would be a different decision. A value that occurs once still gets a one-element array, so texts without repeats give the same entries in the same order.

The point to check is what consumes the list. ClassificationEvaluator creates the provider with `new SpPattern()`, and that keeps compiling since no signature changes. Each entry carries the pattern's weight, though, so if the evaluator adds up weights or counts entries, an item with a repeated value will probably score lower than before. That follows from the request, but any thresholds tuned to raw hit counts have to be reviewed, and code that reads only the first offset would overlook the later ones.

Tests should pin the "1111 2222 1111" case with its two entries, their order and their offsets. Beyond that I want the same value in two items giving two entries with different data item ids, two patterns hitting the same text giving one entry each, and the case-differing pair staying apart. The comments that promise one entry per match and a single offset have to change too, or they would mislead the next reader.

@@ -1,10 +1,13 @@
 /*
- * Runs regex patterns over the text of raw items and collects one MatchedItem per regex match.
+ * Runs regex patterns over the text of raw items and collects one MatchedItem for each distinct
+ * value that a pattern matches in an item. The MatchedItem carries the offset of every match of
+ * that value, in text order.
  * Search walks the items, skips any whose text is null or empty, and passes each text and pattern
  * pair to Search_, which appends to the single list that Search creates and returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caltavex.Common.Events.Inspector;
 using Caltavex.Common.InspectorEntities;
 using Caltavex.Common.Policy.Inspector;
@@ -29,12 +32,24 @@
                 // re-enumerable.
                 foreach (var pattern in patterns)
                 {
+                    // Repeated values are merged only within one call, so the same value in
+                    // another item, or hit by another pattern, keeps its own MatchedItem.
                     Search_(textToAnalyze, arrAssignmentItemStatus, pattern, ri.Context.Id);
                 }
 			}
 
 			return arrAssignmentItemStatus;
 		}
+
+        // Groups the match offsets by the exact matched value (ordinal, so case matters). The groups
+        // come in the order in which their values first occur, and the offsets within a group ascend.
+        private static IEnumerable<IGrouping<string, int>> GroupOffsetsByValue(
+            System.Text.RegularExpressions.MatchCollection regMatches)
+        {
+            return regMatches
+                .Cast<System.Text.RegularExpressions.Match>()
+                .GroupBy(m => m.Value, m => m.Index);
+        }
 
         private void Search_(string text, List<MatchedItem> matchedItems, IPattern pattern, int dataItemId)
         {
@@ -49,16 +64,17 @@
             // TokenPatternData throws InvalidCastException only when its regex hits.
             var tokenData = (TokenPatternData) pattern;
 
-            foreach (System.Text.RegularExpressions.Match m in regMatches)
+            foreach (var occurrences in GroupOffsetsByValue(regMatches))
             {
                 // An empty PublicInfo is read as 0; any other value must convert to an int, or
-                // Convert throws. Each match records a single offset and its length in the text.
+                // Convert throws. All matches in a group have the same text, so the one length
+                // holds for every offset.
                 var ms = new MatchedItem(tokenData.ItemId, tokenData.Weight,
                                             (IPattern)tokenData,
                                             dataItemId,
-                                             m.Value,
-                                             m.Length,
-                                             new[] { m.Index });
+                                             occurrences.Key,
+                                             occurrences.Key.Length,
+                                             occurrences.ToArray());
 
                 matchedItems.Add(ms);
             }
